The port column's user-action handlers each repeat the same steps by hand: read the control, put TabIndex first, raise the model event. The four combobox handlers also have a hole. Their "nothing selected" check can never succeed, so an empty selection in a focused box goes to the model as 255 instead of being ignored.

Rework these handlers so the common steps exist once, and make an empty selection raise no event. For every real selection and every checkbox click, listeners must keep receiving the same event kinds, argument order and value types. Errors must still end in the message box.

The handlers that carry user actions out of this control all do one small job. They take the sender, read its state, build an object array with TabIndex in front, and raise ViewToModelEvent. Each one spells this out for itself, and all add their own try and catch that end in AccessoriesGlobal.ShowExceptionMessageBox. The rule that TabIndex comes first is therefore restated by hand in ten array initialisers, and nothing but care keeps them consistent.

The combobox handlers show what that repetition costs. Each reads the selection as an int from `(byte)cbxObj.SelectedIndex` and then returns early if that value is below zero. SelectedIndex is -1 when nothing is selected, but the byte cast runs first. A byte is never negative, so the left half of the condition is dead and only the Focused test ever stops anything. The same mistake stands in all four handlers, which suggests it was copied along with the rest.

Take a column whose TabIndex is 3 and a focused port-behaviour box whose SelectedIndex is -1. In the default unchecked context the cast yields 255, the test `sindex < 0` is false, and listeners receive E_CbxPortBehaviour with {3, (byte)255}. If the project turned on overflow checking, which it probably does not, the cast would throw and the user would get a message box instead. Neither is what the guard intends. With the new code the index stays -1, the check fails, and no event is raised.

The enum-valued boxes suffer in the same way. An empty selection in the PM2 box becomes (PortPM2_e)255, paired with PortPM3_e.PM_none, and the sum-as-TPPL box sends (Sum_as_TPPL_e)255. An enum cast does not check that the value is defined, so nothing in the handler stops it. What the model does with such a value has to be checked elsewhere, but the view has no reason to send it.

In practice SelectionChangeCommitted normally follows a real choice, so -1 should be rare. It can probably still occur if something clears the selection before the handler reads it. The guard was plainly written for that case, so I want it to work rather than delete it as unreachable.

The smallest repair would be to drop the byte cast in four places. That fixes the value but leaves four copies of the selection rule and ten copies of the argument layout, which is how the mistake spread to begin with. I prefer one method that decides whether a combobox change counts as a user selection, and one that builds the array for this port. The bug is then fixed in a single line.

TryGetUserSelection reads SelectedIndex as the int it is and returns true only when the index is at least zero and the box has focus. It keeps the focus condition exactly, because a selection made without focus raises nothing today and must go on raising nothing. It hands back the index rather than a finished value, since one box sends a byte and the others send enum values, and that conversion belongs in each handler.

FirePortEvent takes the event kind and a params array of values, copies them behind TabIndex, and passes the result to ViewToModelFireEvent. I keep ViewToModelFireEvent as it is, so the rule that an unsubscribed event is silently dropped still lives in one place. The params form suits the PM2 and PM3 boxes, which send two values after the index, just as well as the single-value cases. None of the callers passes an array as its only value, so the usual params ambiguity does not arise.

Types need care, because listeners most likely unbox these elements, and unboxing demands the exact type. A bool passed through params object[] is boxed as a bool, a byte as a byte, and an enum as that enum. The port-behaviour handler must therefore still convert with (byte)index; passing the int directly would compile and then break a listener that casts to byte. The same holds for chbAtMode_Click, which sends a byte under the combobox's event kind and keeps doing so.

For ordinary input nothing moves. With TabIndex 3 and index 2 picked in the focused port-behaviour box, the present code sends {3, (byte)2}, and the new code sends {3, (byte)2}. Ticking the enable checkbox in that column sends E_ChbEnaDis with {3, true} before and after. In the PM3 box, index 1 still gives {3, PortPM2_e.PM_none, (PortPM3_e)1}, with the unused half in the same slot.

Five of the checkbox handlers differ only in the event kind they raise, so they can share FireCheckBoxState, which also holds the try and catch. The AT-mode checkbox stays outside it because it converts its state to a byte. Giving the shared method a switch for one caller would be worse than leaving that handler its own two statements. The remark that Checked already holds the new state when Click arrives applies to all five, so it moves to the shared method.

Error handling keeps its shape. The cast of the sender and the raising of the event are still inside a try, so an exception from a listener also still reaches ShowExceptionMessageBox. For the five checkboxes the catch now sits one call deeper, so a stack trace taken from the exception would name the shared method rather than the individual handler. I accept that, because the trace still leads into the listener that failed. The combobox handlers keep their own catch blocks, so the new selection check is covered as well.

Compatibility outside the control looks safe. The designer code of the ports panel creates these controls and sets PortNumber, and the panel's own code casts entries of panelPorts.Controls to this type; neither depends on how the handlers are written. The event handler names and signatures have to stay, because this control's designer code probably wires them by name. Everything I add is private.

A test should subscribe to ViewToModelEvent, give the control a known TabIndex, and drive each handler. For every combobox it should pin that SelectedIndex -1 on a focused box raises nothing, that an unfocused box raises nothing, and that a focused index 0 does raise, since zero is the boundary the check must let through. It should also assert the runtime type of each element, not just its value, because a byte turning into an int is the easiest regression to introduce here. Focus needs a shown form, so that part is probably a small UI test rather than a plain unit test.

@@ -29,6 +29,45 @@
         /// dropped without any error.
         /// </summary>
         private void ViewToModelFireEvent(ViewToModelEvents_e ev, object[] obj) { if (ViewToModelEvent != null) ViewToModelEvent(ev, obj); }
+
+        /// <summary>
+        /// Raises the event for this port: TabIndex goes first, followed by the given values.
+        /// </summary>
+        private void FirePortEvent(ViewToModelEvents_e ev, params object[] values)
+        {
+            object[] args = new object[values.Length + 1];
+            args[0] = TabIndex;
+            values.CopyTo(args, 1);
+            ViewToModelFireEvent(ev, args);
+        }
+
+        /// <summary>
+        /// Sends the checkbox state as a bool. Click is raised after the checkbox has toggled, so
+        /// Checked already holds the state the user just chose.
+        /// </summary>
+        private void FireCheckBoxState(object sender, ViewToModelEvents_e ev)
+        {
+            try
+            {
+                FirePortEvent(ev, ((CheckBox)sender).Checked);
+            }
+            catch (Exception ex)
+            {
+                AccessoriesGlobal.ShowExceptionMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index the user picked. Returns false when nothing is selected or the combobox
+        /// does not have focus; such a change must raise no model event.
+        /// </summary>
+        private static bool TryGetUserSelection(object sender, out int index)
+        {
+            ComboBox cbxObj = (ComboBox)sender;
+            index = cbxObj.SelectedIndex;
+            return index >= 0 && cbxObj.Focused;
+        }
+
         /// <summary>
         /// The port number is stored only as the top label's text, so reading it returns whatever
         /// was last shown, and it is empty after HideCtrlSinglePortStatus.
@@ -127,33 +166,12 @@
 
         private void chbEnable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Click is raised after the checkbox has toggled, so Checked already holds the
-                // state the user just chose.
-                bool enaDis = ((CheckBox)sender).Checked;
-                ViewToModelFireEvent(ViewToModelEvents_e.E_ChbEnaDis, new object[] { TabIndex, enaDis });
-
-            }
-            catch (Exception ex)
-            {
-                AccessoriesGlobal.ShowExceptionMessageBox(ex);
-            }
+            FireCheckBoxState(sender, ViewToModelEvents_e.E_ChbEnaDis);
         }
 
         private void chb_cap_dis_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool capDis = ((CheckBox)sender).Checked;
-               
-                ViewToModelFireEvent(ViewToModelEvents_e.E_ChbCapDis, new object[] { TabIndex, capDis });
-            }
-            
-            catch (Exception ex)
-            {
-                AccessoriesGlobal.ShowExceptionMessageBox(ex);
-            }
+            FireCheckBoxState(sender, ViewToModelEvents_e.E_ChbCapDis);
         }
 
         private void chbAtMode_Click(object sender, EventArgs e)
@@ -165,7 +183,7 @@
                 // either way.
                 byte iAT = Convert.ToByte(((CheckBox)sender).Checked);
                
-                ViewToModelFireEvent(ViewToModelEvents_e.E_CbxPortBehaviour, new object[] { TabIndex, iAT });
+                FirePortEvent(ViewToModelEvents_e.E_CbxPortBehaviour, iAT);
             }
             catch (Exception ex)
             {
@@ -176,17 +194,7 @@
        
         private void chb_Icut_dis_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool cutDis = ((CheckBox)sender).Checked;
-              
-                
-                ViewToModelFireEvent(ViewToModelEvents_e.E_ChbIcutDis, new object[] { TabIndex, cutDis });
-            }
-            catch (Exception ex)
-            {
-                AccessoriesGlobal.ShowExceptionMessageBox(ex);
-            }
+            FireCheckBoxState(sender, ViewToModelEvents_e.E_ChbIcutDis);
         }
 
 
@@ -227,34 +235,12 @@
 
         private void chb_4PairEnDis_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool is4PairEnabled = ((CheckBox)sender).Checked;
-
-
-                ViewToModelFireEvent(ViewToModelEvents_e.E_Chb4PairEnable, new object[] { TabIndex, is4PairEnabled });
-
-            }
-            catch (Exception ex)
-            {
-                AccessoriesGlobal.ShowExceptionMessageBox(ex);
-            }
+            FireCheckBoxState(sender, ViewToModelEvents_e.E_Chb4PairEnable);
         }
 
         private void chb_force_power_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool Force_Power = ((CheckBox)sender).Checked;
-
-
-                ViewToModelFireEvent(ViewToModelEvents_e.E_ChbForceEnable, new object[] { TabIndex, Force_Power });
-
-            }
-            catch (Exception ex)
-            {
-                AccessoriesGlobal.ShowExceptionMessageBox(ex);
-            }
+            FireCheckBoxState(sender, ViewToModelEvents_e.E_ChbForceEnable);
         }
 
         private void cbx_PortBehaviour_SelectionChangeCommitted(object sender, EventArgs e)
@@ -263,19 +249,12 @@
 
             {
 
-                ComboBox cbxObj = (ComboBox)sender;
-
-                int sindex = (byte)cbxObj.SelectedIndex;
-                // Selections are forwarded only while the combobox has focus, so a selection made
-                // when the box is not focused raises no model event.
-                if (sindex < 0 || cbxObj.Focused == false) return;
-
-                byte iAT = (byte)sindex;
-
-                
+                int index;
+                if (!TryGetUserSelection(sender, out index)) return;
+
                 // The selected index is sent as a byte; for example, index 2 produces {TabIndex,
                 // (byte)2}.
-                ViewToModelFireEvent(ViewToModelEvents_e.E_CbxPortBehaviour, new object[] { TabIndex, iAT });
+                FirePortEvent(ViewToModelEvents_e.E_CbxPortBehaviour, (byte)index);
 
             }
             catch (Exception ex)
@@ -289,16 +268,14 @@
 
             {
 
-                ComboBox cbxObj = (ComboBox)sender;
-
-                int index = (byte)cbxObj.SelectedIndex;
-                if (index < 0 || cbxObj.Focused == false) return;
+                int index;
+                if (!TryGetUserSelection(sender, out index)) return;
 
                 // The index is cast straight to the enum, so the combobox items must be listed in
                 // the same order as the Sum_as_TPPL_e values.
                 Sum_as_TPPL_e iSumAsTPPL = (Sum_as_TPPL_e)index;
 
-                ViewToModelFireEvent(ViewToModelEvents_e.E_CbxSumAsTPPL, new object[] { TabIndex, iSumAsTPPL });
+                FirePortEvent(ViewToModelEvents_e.E_CbxSumAsTPPL, iSumAsTPPL);
                                
 
             }
@@ -313,17 +290,15 @@
 
             {
 
-                ComboBox cbxObj = (ComboBox)sender;
-
-                int index = (byte)cbxObj.SelectedIndex;
-                if (index < 0 || cbxObj.Focused == false) return;
+                int index;
+                if (!TryGetUserSelection(sender, out index)) return;
 
                 PortPM2_e iPM = (PortPM2_e)index;
 
                 // PM2 and PM3 share one event kind, and the value not being set is sent as
                 // PM_none. For example, picking index 1 here sends {TabIndex, (PortPM2_e)1,
                 // PortPM3_e.PM_none}.
-                ViewToModelFireEvent(ViewToModelEvents_e.E_CbxPortPM_2_3, new object[] { TabIndex, iPM, PortPM3_e.PM_none});
+                FirePortEvent(ViewToModelEvents_e.E_CbxPortPM_2_3, iPM, PortPM3_e.PM_none);
 
 
             }
@@ -339,16 +314,14 @@
 
             {
 
-                ComboBox cbxObj = (ComboBox)sender;
-
-                int index = (byte)cbxObj.SelectedIndex;
-                if (index < 0 || cbxObj.Focused == false) return;
+                int index;
+                if (!TryGetUserSelection(sender, out index)) return;
 
                 PortPM3_e iPM = (PortPM3_e)index;
 
                 // This mirrors the PM2 handler: PM2 is sent as PM_none and the chosen PM3 value
                 // goes in the third slot.
-                ViewToModelFireEvent(ViewToModelEvents_e.E_CbxPortPM_2_3, new object[] { TabIndex, PortPM2_e.PM_none, iPM });
+                FirePortEvent(ViewToModelEvents_e.E_CbxPortPM_2_3, PortPM2_e.PM_none, iPM);
             }
             catch (Exception ex)
             {
